Holding the vehicle does not actually hold it. In P gear, `CalcMotion` still gives `MotionControl` the path's speed target, then only overrides the brake. The throttle value `CalcOutput` produced stays in place and goes out in the report next to a 30000 brake.

`Stop()` is also empty. The driving script calls it before `Close()`, but the last throttle command and report simply stay as they were.

Parking and stopping should both command zero throttle, zero target speed and the 30000 holding brake. The report that goes out next should show those values.

Today `CalcMotion` first matches and steers. It then picks `motionControl.targetSpeed`: `postureControl.SpeedLimit` on a circular line, otherwise `postureControl.SpeedTarget`. After that it runs `CalcOutput(curSpeed)`, and only then looks at `postureControl.currentGear`. In P the switch overwrites `BrakeValue` with 30000 and does nothing else. The selected target speed and the computed `AccelValue` stay as `CalcOutput` left them. Right below that, `AccelValue` and `BrakeValue` are both copied into `infoTransfer.data`.

So in P the report can carry a throttle value and a full holding brake in the same step. Anything driven by `AccelValue`, such as the simulated wheel drive that reads it straight from `motionControl`, gets both at once.

Here is a concrete case. Say the vehicle is in P on a straight path and FreshMatch yields a `SpeedTarget` of 5, with `circleLine` false. Under the present lines, `targetSpeed` becomes 5. `CalcOutput` computes whatever positive throttle it uses to reach 5 from the current speed. Afterwards `BrakeValue` is forced to 30000, and the report carries that throttle together with `brake_value` 30000.

Under the new lines, the same step sets `targetSpeed` to 0 before `CalcOutput`. After `CalcOutput`, the P branch sets `AccelValue` to 0, `BrakeValue` to 30000 and the target to 0. The report then carries `accel_value` 0 and `brake_value` 30000. For D on the same path nothing changes: the target is still 5 and both outputs are what `CalcOutput` computed.

Setting the target to zero before `CalcOutput`, and not only clearing the throttle afterwards, is deliberate. `MotionControl` probably keeps some internal state between calls, such as an error term. Feeding it a target of 5 while parked would let that state drift toward accelerating, and it would then show up as a jump in throttle the moment the gear leaves P. Zeroing both the target and the output keeps the controller and its result consistent.

The gear check in the target selection reads `currentGear` after `FreshMatch`. That matters because FreshMatch can replace a forced gear with the path's gear. The switch after `CalcOutput` also reads it at that point, so both decisions see the same value.

The second half of the problem is `Stop()`. It has an empty body. The wheel-drive script calls `Stop()` and then `Close()`. Between those calls, and for as long as the info publisher keeps ticking, the last computed command remains in `motionControl` and in the report. If the vehicle was accelerating when it was stopped, the last report still says so.

I want `Stop()` to put the controller into the same hold state as P. Its new report should then reach the publisher's next one-second tick if the transfer is still open. To do that, Stop needs to refill the whole report, not just the two command fields. Otherwise position and speed would stay as they were while throttle and brake changed, which is acceptable but inconsistent.

To avoid two copies of the thirteen report assignments, I move them unchanged into a helper that takes the speed to report. `CalcMotion` calls it with `curSpeed`. `Stop()` calls it with the speed from the last `CalcMotion` call, which I keep in a new field that starts at 0. The fixed status constants (3, 3, 3, 0, 3, 0) stay exactly as they are, and so does the order of the assignments.

The hold itself goes into a second small helper that sets the target to zero, the throttle to zero and the brake to the hold value. The P branch and `Stop()` share it, so they cannot drift apart. The literal 30000 becomes a named constant with the same value, so the brake command sent in P is numerically unchanged. It is an int constant, just as the literal was, so it converts to `BrakeValue` in every case where the literal already did.

Clearing the throttle assumes `AccelValue` is assignable the same way `BrakeValue` is. That is probably so, since both are public outputs of `MotionControl`, but it still has to be checked. Writing `targetSpeed = 0` works whatever numeric type the target has, because it already takes `SpeedLimit` and `SpeedTarget`.

Filling the report from `Stop()` reads `postureControl.currentLocation` exactly as `CalcMotion` does. `CalcMotion` dereferences it without a check, and the driving script reads it right after construction. So it is probably always a constructed object, and Stop before any `CalcMotion` reports that location with a speed of 0.

Some edge cases. If `Init(OperatingType)` rebuilds `MotionControl` after a Stop, the fresh object has its own defaults, which matches how that method already drops prior state. Calling `Stop()` after `Close()` only writes into `motionControl` and the report object and starts nothing. A later `CalcMotion` in D simply overwrites the hold values, because D and R still do nothing after `CalcOutput`.

A test should pin down three things. After `CalcMotion(GearType.P, 0)` on a path with a positive target, `AccelValue` is 0, `BrakeValue` is 30000, `targetSpeed` is 0, and the report matches. After `Stop()`, the same holds in `motionControl` and in `infoTransfer.data`, with `vehicle_speed` equal to the speed passed to the previous `CalcMotion`. Finally, in D the outputs are still exactly what `CalcOutput` produced.

@@ -19,6 +19,12 @@
     public class SimControl
     {
         protected int LcmIndex = 1;
+
+        // Brake value used to hold the vehicle still, both in P and after Stop().
+        protected const int HoldBrakeValue = 30000;
+
+        // Speed passed to the last CalcMotion call, reported again by Stop().
+        protected double lastSpeed = 0;
 
         public InsTransfer insUnit;
         public MapMatcher mapMatcher;
@@ -81,30 +87,47 @@
         {
             // Uses whatever postureControl.currentLocation already holds, so the caller must set
             // it (for example through a FreshMatch overload) before this call.
+            lastSpeed = curSpeed;
             postureControl.FreshMatch();
             // 15 is the tRate ratio, so a 10° wheel angle becomes a steer angle of 150.
             postureControl.CalcSteer(15);
-            // On a circular line the angle-based SpeedLimit is followed. Otherwise the target is
-            // SpeedTarget, which FreshMatch has already capped by SpeedLimit.
-            if (mapMatcher.circleLine)
+            // P holds the vehicle, so its target is zero whatever the path allows. On a circular
+            // line the angle-based SpeedLimit is followed. Otherwise the target is SpeedTarget,
+            // which FreshMatch has already capped by SpeedLimit.
+            if (postureControl.currentGear == GearType.P)
+                motionControl.targetSpeed = 0;
+            else if (mapMatcher.circleLine)
                 motionControl.targetSpeed = postureControl.SpeedLimit;
             else
                 motionControl.targetSpeed = postureControl.SpeedTarget;
             motionControl.CalcOutput(curSpeed);
-            // In P the brake is set to 30000 after CalcOutput, replacing whatever value it
-            // computed.
+            // In P the hold values replace whatever CalcOutput computed: no accel and the
+            // HoldBrakeValue brake.
             switch (postureControl.currentGear)
             {
                 case GearType.P:
-                    motionControl.BrakeValue = 30000;
+                    ApplyHold();
                     break;
                 case GearType.R:
                     break;
                 case GearType.D:
                     break;
             }//end_switch
-            // infoTransfer's timer thread reads this report, so these values go out on its next
-            // one-second tick. The status numbers are fixed constants here.
+            FillReport(curSpeed);
+        }
+
+        // Puts the controller in the hold state: zero target, no accel, HoldBrakeValue brake.
+        protected void ApplyHold()
+        {
+            motionControl.targetSpeed = 0;
+            motionControl.AccelValue = 0;
+            motionControl.BrakeValue = HoldBrakeValue;
+        }
+
+        // infoTransfer's timer thread reads this report, so these values go out on its next
+        // one-second tick. The status numbers are fixed constants here.
+        protected void FillReport(double curSpeed)
+        {
             infoTransfer.data.lat= postureControl.currentLocation.lat;
             infoTransfer.data.lon = postureControl.currentLocation.lon;
             infoTransfer.data.yaw = postureControl.currentLocation.h;
@@ -130,6 +153,10 @@
 
         public void Stop()
         {
+            // Leaves the vehicle held as in P and refreshes the report, so the next tick of
+            // infoTransfer sends no accel and the hold brake with the last known speed.
+            ApplyHold();
+            FillReport(lastSpeed);
         }
 
         public void Close()
